Resetting the label page lets go of the shown page or activity but keeps holding a macro or macro category. If that same macro or category is shown again afterwards, the name box is not reloaded and no longer follows renames made elsewhere. Reset should let go of whichever element is shown, so that showing it again works fully and text left in the box can no longer rename it. The rule for which names are editable should also hold all the time: today, unlocking an overlay page that is on display makes its name editable, although opening the same page unlocked does not.

The page shows one of four kinds of element, and each kind has its own reference: activity, page, macro and macroCategory. The type field says which one is in use. Every RefreshPage overload except the MacroActivity one, which only casts to Activity, repeats the same sequence by hand: unsubscribe from the old element, null the other three references, store the new one, set type, subscribe, look up the controls, set Enabled, fetch the command manager and assign the text. Reset carries a shortened copy of the first part, and the page lock handler carries a shortened copy of the Enabled rule.

Both shortened copies are wrong. Reset calls UnSubscribeToElementEvents and then nulls page and activity only. For those two kinds that is complete. For a macro or a macro category, the subscription goes away while the reference stays, which leaves the page half attached to an element it no longer listens to.

That state matters because of the guard at the top of each overload. Take a macro named Login that is on display. After Reset, macro still points at Login. Calling RefreshPage with Login again compares macro with element, finds them equal and returns at once. Nothing is subscribed, the text is not assigned, and the command manager is not read again from the active project. If something else then renames Login to SignIn, the box goes on showing Login. With all four references cleared by Reset, the same call finds macro null, passes the guard, subscribes again and loads the current name, and the later rename reaches the box.

Holding the reference has a second effect. The header says typed text becomes a name command on leave, on Return or through CommitUnsavedWork, and those paths probably only check that the matching reference is set. So after Reset, text left in the box can still rename the macro or category that was meant to be let go, and would do so through the old command manager. Pages and activities do not behave that way, because their references are gone. Making the four kinds agree is a change a caller could notice, and it is the one the request wants.

The second fault is in the lock handling. The Page overload sets Enabled to the page being unlocked and its type not being PageType.Overlay. The attribute handler, when LockChanged is set, uses only the negated Locked flag. For an overlay page whose Locked goes from true to false while it is shown, the overload's rule gives false and the handler gives true, so the box opens for a name that is meant to be fixed. Switching to another element and back closes it again. With one rule for both places, the unlock gives false as well. An ordinary page going from locked to unlocked still gives true, and locking any page still gives false.

I could fix this with two small touches: null two more fields in Reset and add the overlay test to the handler. That would cure the symptoms, but it leaves the arrangement that produced them. The clearing is written out five times and the page rule twice, and a reader has to compare them all to know whether they agree. Since the faults come from copies drifting apart, I would rather have one place for each step and let every path go through it.

The sequence splits naturally in two, with the assignment of the new reference and type between the halves. The first half, ReleaseElement, unsubscribes and clears all four references. The second, ShowElement, subscribes, prepares the controls, sets Enabled, fetches the command manager and loads the name. Each overload keeps its own guard and its own two assignments, which are the only parts that really differ. Reset becomes the first half on its own, so it cannot forget a kind unless every overload forgets it too.

A single method taking the type and four optional references is another route, but its calls would be mostly nulls and easy to put in the wrong order. Folding the four fields into one is tempting as well. The trouble is that I would need a common type with a Name for all four, and I have no firm ground for assuming MacroCategory shares one with the rest. Keeping the typed fields avoids that question.

The order inside the sequence has to survive. Unsubscribing must come while type and the references still describe the old element, so ReleaseElement does it before clearing anything, and the overload sets type only afterwards. The control lookup has to precede the first use of activityLabelTextBox, which is null until then. Assigning Text stays last, because it raises TextChanged and so passes the stored name on to SetTempLabel listeners. I keep Enabled before the command manager and the text, as it is in every overload now.

Two small questions move into methods of their own. CanRenameElement answers whether the shown element may be renamed: an activity may unless its type is Home or Macro, a page follows the page rule, and macros and categories always may. GetStoredName returns the name held by the element that type points at. Both are switches on type, like the subscription code, so a reader meets a familiar shape. For the activity rule, a Home activity gives false before and after, and an activity of neither special type gives true before and after.

The page rule itself takes a page as its argument, and the lock handler passes its sender to it. I prefer that to reading the page field in the handler. If another listener to the same event calls Reset first, the field is null while the handler may still be due to run, and today's code copes with that because it looks only at the sender. Keeping the sender preserves that.

Reset leaves type alone, as it does now. Setting it back to Unknown looks tidier, but the text box may still raise changes after a reset, and the text handler probably treats an unexpected type as an error. With the references null, a type left over is harmless: the next release finds nothing to unsubscribe. The box text also stays as it was after Reset, since clearing it is not asked for. The comments need to say this, because the one on the four references describes only the state after a RefreshPage, and the one on SubscribeToElementEvents names RefreshPage as its direct caller.

Public signatures stay the same, including the MacroActivity overload, which goes on casting to Activity and so picks up the activity rule. The guards stay too, so showing the element already on display is still a no-op unless Reset came in between. Passing null while an element of that kind is shown still fails on reading its members, and I see no reason to alter that here.

Tests should pin the reset case for all four kinds: show an element, reset, rename it from elsewhere, show it again, and expect the new name in the box; then rename it once more and expect the box to follow. For a macro and a category, they should also type a name after Reset, call CommitUnsavedWork and expect the element to keep its name. For pages, I would show a locked overlay page, unlock it and expect the box to stay disabled, with an ordinary page next to it that does become enabled. Going once through the four overloads in turn, checking name and enabled state each time, would cover the shared sequence.

@@ -1,8 +1,9 @@
 /*
  * Edits the name of whichever element the properties pane shows, an Activity, Page, Macro or
- * MacroCategory, through one text box. Each RefreshPage overload drops the subscription on the old
- * element, clears the other references, sets type, subscribes to the new element's change event,
- * decides whether the box is editable, re-reads the command manager and loads the name. The type
+ * MacroCategory, through one text box. Each RefreshPage overload and Reset let go of the old element
+ * through ReleaseElement, which drops its subscription and clears every reference. The overload then
+ * sets its reference and type, and ShowElement subscribes to the new element's change event, decides
+ * whether the box is editable, re-reads the command manager and loads the name. The type
  * field then drives which reference and event the subscribe, unsubscribe and submit switches use,
  * so it must change only between unsubscribing and subscribing. Typed text becomes a name command
  * on leave, Return, CommitUnsavedWork or before an undo, while every text change raises
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// After any RefreshPage overload exactly one of these four references is set, and type
-        /// names which one.
+        /// names which one. After Reset all four are null, while type keeps its last value.
         /// </summary>
         private Activity activity = null;
         private Page page = null;
@@ -102,104 +103,132 @@
             if (element == activity)
                 return;
 
+            ReleaseElement();
+            activity = element;
+            type = ElementType.Activity;
+            ShowElement();
+        }
+
+        public void RefreshPage(Page element)
+        {
+            if (page == element)
+                return;
+
+            ReleaseElement();
+            page = element;
+            type = ElementType.Page;
+            ShowElement();
+        }
+
+        public void RefreshPage(Macro element)
+        {
+            if (macro == element)
+                return;
+
+            ReleaseElement();
+            macro = element;
+            type = ElementType.Macro;
+            ShowElement();
+        }
+
+        public void RefreshPage(MacroActivity element)
+        {
+            // The cast selects the Activity overload rather than calling this one again, so a
+            // macro activity follows the activity rules, including the disable for
+            // ActivityType.Macro.
+            RefreshPage((Activity)element);
+        }
+        public void RefreshPage(MacroCategory element)
+        {
+            if (macroCategory == element)
+                return;
+
+            ReleaseElement();
+            macroCategory = element;
+            type = ElementType.MacroCategory;
+            ShowElement();
+        }
+        public void Reset()
+        {
+            // Afterwards no element is held, whichever kind was shown, so the next RefreshPage
+            // reloads the box even for the element shown before.
+            ReleaseElement();
+        }
+
+        /// <summary>
+        /// Drops the subscription on the shown element and clears all four references; type and
+        /// the box are left as they are.
+        /// </summary>
+        private void ReleaseElement()
+        {
             // Must run while type and the references still describe the old element, since the
             // switch inside uses both.
             UnSubscribeToElementEvents();
+            activity = null;
             page = null;
             macro = null;
             macroCategory = null;
-            activity = element;
-            type = ElementType.Activity;
+        }
+
+        /// <summary>
+        /// Attaches the box to the element that the calling RefreshPage overload has just stored
+        /// together with its type.
+        /// </summary>
+        private void ShowElement()
+        {
             SubscribeToElementEvents();
             // Runs before the box is touched below, because activityLabelTextBox is null until
             // this first lookup.
             CheckAndInitializeControls();
-	    // Disallow editing for home and macro activity.
-	    if (activity.Type == ActivityType.Home ||
-		activity.Type == ActivityType.Macro)
-	    {
-		// Home and macro activities keep their names, so the box is read-only for them.
-		activityLabelTextBox.Enabled = false;
-	    }
-	    else
-	    {
-	 	activityLabelTextBox.Enabled = true;
-	    }
+            activityLabelTextBox.Enabled = CanRenameElement();
             commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
             // Assigning Text raises TextChanged, so SetTempLabel listeners get the stored name as
             // well.
-            this.activityLabelTextBox.Text = activity.Name;
-        }
-
-        public void RefreshPage(Page element)
-        {
-            if (page == element)
-                return;
-
-            UnSubscribeToElementEvents();
-            activity = null;
-            macro = null;
-            macroCategory = null;
-            page = element;
-            type = ElementType.Page;
-            SubscribeToElementEvents();
-            CheckAndInitializeControls();
-            // Locked pages and overlay pages cannot be renamed; for example, an unlocked overlay
-            // page still gets a disabled box.
-            activityLabelTextBox.Enabled = !page.Locked && page.Type != PageType.Overlay;
-            commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-            this.activityLabelTextBox.Text = page.Name;
-        }
-
-        public void RefreshPage(Macro element)
-        {
-            if (macro == element)
-                return;
-
-            UnSubscribeToElementEvents();
-            activity = null;
-            page = null;
-            macro = element;
-            macroCategory = null;
-            type = ElementType.Macro;
-            SubscribeToElementEvents();
-            CheckAndInitializeControls();
-            activityLabelTextBox.Enabled = true;
-            commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-            this.activityLabelTextBox.Text = macro.Name;
-        }
-
-        public void RefreshPage(MacroActivity element)
-        {
-            // The cast selects the Activity overload rather than calling this one again, so a
-            // macro activity follows the activity rules, including the disable for
-            // ActivityType.Macro.
-            RefreshPage((Activity)element);
-        }
-        public void RefreshPage(MacroCategory element)
-        {
-            if (macroCategory == element)
-                return;
-
-            UnSubscribeToElementEvents();
-            activity = null;
-            page = null;
-            macro = null;
-            macroCategory = element;
-            type = ElementType.MacroCategory;
-            SubscribeToElementEvents();
-            CheckAndInitializeControls();
-            activityLabelTextBox.Enabled = true;
-            commandManager = SolutionManager.Instance.ActiveProject.CommandManager;
-            this.activityLabelTextBox.Text = macroCategory.Name;
-        }
-        public void Reset()
-        {
-            // Removes the subscription for the element named by type so its changes no longer
-            // reach the box.
-            UnSubscribeToElementEvents();
-            page = null;
-            activity = null;
+            activityLabelTextBox.Text = GetStoredName();
+        }
+
+        private bool CanRenameElement()
+        {
+            switch (type)
+            {
+                case ElementType.Activity:
+                    // Home and macro activities keep their names.
+                    return activity.Type != ActivityType.Home &&
+                        activity.Type != ActivityType.Macro;
+                case ElementType.Page:
+                    return CanRenamePage(page);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Locked pages and overlay pages cannot be renamed, so an overlay page stays read-only
+        /// even when it is unlocked.
+        /// </summary>
+        private static bool CanRenamePage(Page candidate)
+        {
+            return !candidate.Locked && candidate.Type != PageType.Overlay;
+        }
+
+        /// <summary>
+        /// The name held by the element named by type, as opposed to the text in the box.
+        /// </summary>
+        private string GetStoredName()
+        {
+            switch (type)
+            {
+                case ElementType.Activity:
+                    return activity.Name;
+                case ElementType.Page:
+                    return page.Name;
+                case ElementType.Macro:
+                    return macro.Name;
+                case ElementType.MacroCategory:
+                    return macroCategory.Name;
+                default:
+                    return String.Empty;
+            }
         }
 
         private void UnSubscribeToElementEvents()
@@ -233,8 +262,8 @@
         }
 
         /// <summary>
-        /// The counterpart of UnSubscribeToElementEvents; RefreshPage calls it only after type and
-        /// the new reference are set.
+        /// The counterpart of UnSubscribeToElementEvents; ShowElement calls it, after a RefreshPage
+        /// overload has set type and the new reference.
         /// </summary>
         public void SubscribeToElementEvents()
         {
@@ -287,10 +316,11 @@
                 return;
             if (e.NameChanged)
                 activityLabelTextBox.Text = (sender as Page).Name;
-            // A lock change enables or disables editing straight from the page's Locked flag.
+            // A lock change applies the same rule as showing the page, so unlocking an overlay
+            // page does not open the box.
             if (e.LockChanged)
             {
-                activityLabelTextBox.Enabled = !(sender as Page).Locked;
+                activityLabelTextBox.Enabled = CanRenamePage(sender as Page);
             }
         }
         private void activity_ActivityAttributeChanged(object sender, ActivityAttributeChangeEventArgs e)
